Nothing here can tell calling code whether a region name belongs inside the plate setup screen, and the names follow no common pattern. Callers need a yes-or-no answer for any region name, counting only the regions within that screen, not the screen's own region.

The class offers region names as separate string constants. The only things that tie the plate setup settings panels to their screen are a doc comment and where they sit in the source, and code cannot ask about either. The strings do not help either: WELL_TYPE_SETTINGS_PANEL_REGION is "WellTypeSetttingsPanelRegion" and ALLELE_SETTINGS_PANEL_REGION is "AlleleSetttingsPanelRegion", with no mention of plate setup. A caller testing for a "PlateSetup" prefix gets false for both. A caller typing the strings by hand will probably miss the triple t and match nothing.

I want the answer to live beside the constants, so I am adding a static IsInsidePlateSetup that switches over the seven sub-region constants: minimap, grid, configuration panel and the four settings panels. A public array would also work, but callers could overwrite its elements and each would write its own search. Matching on the "SetttingsPanelRegion" ending would lean on a misspelling and leave out the minimap and the grid. Correcting the spelling is not an option here, because the value is what a region is matched by. With case labels the compiler also rejects two constants that share a value.

Today the string "WellTypeSetttingsPanelRegion" can only be compared with one constant at a time; the new method returns true for it. For "PlotAreaRegion" it returns false, as it does for any unknown string. Null reaches the default branch and also gives false, without an exception. The comparison is exact and case-sensitive, so "WellTypeSettingsPanelRegion" with the usual two t's gives false. PLATE_SETUP_REGION gives false as well, since that region holds the screen and is not a part of it; the doc comment says so.

The constants stay constants, which matters because views name them in ViewExport attributes, for instance PLATE_SETUP_MINIMAP_REGION on the minimap view. The class summary speaks only of string constants, so it needs a mention of the check. A test should pin true for all seven sub-regions, and false for PLATE_SETUP_REGION, PLOT_AREA_REGION, an empty string and null. A sub-region introduced later has to be given its own case label, or it silently answers false.

@@ -7,7 +7,8 @@
 namespace Agilent.AriaMx.Infrastructure
 {
 	/// <summary>
-	/// String constants that represent the names of the view regions.
+	/// String constants that represent the names of the view regions, and a check for the regions
+	/// that sit inside the plate setup screen.
 	/// </summary>
 	public class RegionNames
 	{
@@ -48,6 +49,27 @@
 		public const string REPLICATE_SETTINGS_PANEL_REGION = "ReplicateSetttingsPanelRegion";
 		public const string STANDARD_QUANTITY_SETTINGS_PANEL_REGION = "StandardQuantitySetttingsPanelRegion";
 
+		/// <summary>
+		/// Tells whether a region name is one of the sub-regions inside the plate setup screen.
+		/// The region that holds the screen itself, PLATE_SETUP_REGION, is not one of them.
+		/// </summary>
+		public static bool IsInsidePlateSetup(string regionName)
+		{
+			switch (regionName)
+			{
+				case PLATE_SETUP_MINIMAP_REGION:
+				case PLATE_SETUP_GRID_REGION:
+				case PLATE_SETUP_CONFIGPANEL_REGION:
+				case WELL_TYPE_SETTINGS_PANEL_REGION:
+				case ALLELE_SETTINGS_PANEL_REGION:
+				case REPLICATE_SETTINGS_PANEL_REGION:
+				case STANDARD_QUANTITY_SETTINGS_PANEL_REGION:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const string PLOT_AREA_REGION = "PlotAreaRegion";
 		public const string PLOT_VIEW_CONFIGURATION_PANEL_REGION = "PlotViewConfigurationPanelRegion";
 
